A refused workspace operation gives callers nothing but false. They cannot tell a user who lacks one grantable application privilege from a user who is not the owner of a private workspace, where no privilege would help. To explain a refusal they would have to repeat the rules on sharing, ownership and action themselves, and such copies drift.

Callers should be able to learn from the check itself, even without a session, which privilege an operation depends on, or that none would allow it. What is allowed and what is refused must stay exactly as it is, and existing callers must need no change.

Today the only thing WorkspaceAuthorize tells the outside is the boolean from Authorize. The rules behind it are simple: a shared workspace needs the privilege that matches the action, a private one needs _EditPrivateWorkspace and an owner. The privilege names, however, exist only as literals inside conditions, consumed at the moment the session is asked. Once false comes back, the information about what was missing is gone.

That matters because the two kinds of refusal call for different words. Someone who lacks _DeleteSharedWorkspace can ask an administrator for it. Someone who is not the owner of a private workspace can ask for every privilege there is and still be refused. The workspace facade, for instance, tests an Edit operation for the current sharing state and another for the requested one in a single condition, and there a failure cannot be put into words without working out the rules a second time.

The shape of the present code hides that there is really one question underneath. Authorize branches on m_bIsOwner first and then on m_bShared, and both ownership branches call m_AuthorizeSharedWorkspace with identical arguments when the workspace is shared. Ownership therefore matters only for a private workspace. If I branch on sharing first, the duplicate call disappears and each combination of inputs leads to at most one privilege name.

So I turn the rules into a value. A read-only property, RequiredPrivilege, returns the name of the deciding privilege, or null when no privilege would allow the operation. Authorize then becomes a short question on top of it: is there a deciding privilege, and does the session hold it? The rules live in one place, and the explanation a caller reads is by construction the same one that the decision uses.

I consider an enumeration of refusal reasons, returned by a second method that takes the session. It would work, but it adds a public type and still would not say which privilege is missing, so a caller would want the name as well. Recording the reason in a field during Authorize is worse: the object would carry state from its last call, and reading it before any call would mean nothing. The property depends only on what the constructors were given, so it can be read before, after or without a check.

Take a shared workspace, a user who does not own it, the action Delete, and a session holding only _EditSharedWorkspace. Under the present lines Authorize goes to the branch for non-owners, the helper skips the Edit condition because the action differs, asks the session for _DeleteSharedWorkspace, gets false and returns false. Under the new lines RequiredPrivilege is "_DeleteSharedWorkspace", the session is asked for exactly that, and the result is again false. The difference is that the caller can now name the privilege.

Now take a private workspace and a non-owner with the default action Edit. At present neither inner assignment is reached and false comes back without the session being touched. With the property, the private case yields null because m_bIsOwner is false, and the null test in Authorize short-circuits, so the session is still not consulted. The constructor that takes only bShared always lands here for a private workspace, since ownership stays false, and I say so in its comment.

The action has one odd corner. An enum variable can hold a number that is neither Edit nor Delete, such as (Action)2. For a shared workspace both conditions in the present helper fail and the answer is false. The switch needs a default case for this, and returning null there gives the same refusal, again without asking the session. I prefer that to throwing, because an exception would be a new outcome for an input that today is just refused. It does mean null covers more than lack of ownership, so the property comment speaks of no privilege allowing the operation and gives the private workspace only as an example.

For a private workspace the action plays no part today, and that stays: the owner's answer depends on _EditPrivateWorkspace whichever action is passed. The property has to report that faithfully, otherwise its answer and the decision would disagree, so I carry the existing remark over into its comment. The number of privilege lookups also stays the same, one whenever a privilege decides the matter and none otherwise.

With the rules in the property, m_AuthorizeSharedWorkspace has nothing left to do. It is private, so folding its two conditions into the switch affects no caller. The constructors and the signature of Authorize are not touched, and the facade's calls, with their named arguments, compile and behave as before. The opening comment and the class summary gain a sentence each, since the class now answers a second question.

A test should go through every combination of shared, owner and action and pin both the property and the decision. For each one, a session holding just the named privilege must pass and a session holding all the others must fail; where the property is null, a session holding everything must still fail. I would add the undefined action on a shared workspace, and a check that reading the property needs no session. Whether the session can easily be substituted in a test still has to be checked, but the property itself can be tested with constructors alone.

@@ -3,7 +3,8 @@
  * session's user owns it, and the action, which defaults to Edit. A shared workspace needs
  * _EditSharedWorkspace for Edit or _DeleteSharedWorkspace for Delete, whether or not the user owns
  * it. A private workspace is allowed only for its owner holding _EditPrivateWorkspace, and a
- * non-owner is always refused.
+ * non-owner is always refused. The privilege that decides a request can be read without a session,
+ * so a caller can tell a missing privilege from an operation that no privilege would allow.
  */
 using System;
 using Privitix.Directory;
@@ -11,7 +12,8 @@
 namespace Privitix.Web.UI.Workspace.Security
 {
     /// <summary>
-    /// Checks if session can operate on workspace.
+    /// Checks if session can operate on workspace, and names the privilege that decides it so
+    /// that callers can explain a refusal without repeating the rules.
     /// </summary>
     public class WorkspaceAuthorize : Privitix.Directory.Security.AuthorizeOperation
     {
@@ -23,7 +25,8 @@
         private Action m_action = Action.Edit;
 
         /// <summary>
-        /// Ownership stays false here, so only a shared workspace can pass.
+        /// Ownership stays false here, so only a shared workspace can pass; for a private one
+        /// RequiredPrivilege is null.
         /// </summary>
         public WorkspaceAuthorize( bool bShared )
         {
@@ -43,53 +46,39 @@
         }
 
         /// <summary>
-        /// For a private workspace the action is not checked: an owner holding
-        /// _EditPrivateWorkspace who asks for Delete is still allowed.
+        /// The application privilege that decides this operation, or null when no privilege would
+        /// allow it, as for a private workspace of another user. For a private workspace the
+        /// action is not checked: its owner needs _EditPrivateWorkspace for Delete as for Edit.
+        /// </summary>
+        public string RequiredPrivilege
+        {
+            get
+            {
+                if (!m_bShared)
+                {
+                    return m_bIsOwner ? "_EditPrivateWorkspace" : null;
+                }
+
+                // Holding the Edit privilege does not grant Delete, nor the reverse.
+                switch (m_action)
+                {
+                    case Action.Edit:
+                        return "_EditSharedWorkspace";
+                    case Action.Delete:
+                        return "_DeleteSharedWorkspace";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows the operation only when a privilege decides it and the session holds that one.
         /// </summary>
         public override bool Authorize(Session session)
         {
-            bool bIsAuthorized = false;
-            if (m_bIsOwner)
-            {
-                if (m_bShared)
-                {
-                    bIsAuthorized = m_AuthorizeSharedWorkspace(session, m_action);
-                }
-                else
-                {
-                    if (session.CheckApplicationPrivilege("_EditPrivateWorkspace"))
-                    {
-                        bIsAuthorized = true;
-                    }
-                }
-            }
-            else // Not owner
-            {
-                if (m_bShared)
-                {
-                    bIsAuthorized = m_AuthorizeSharedWorkspace(session, m_action);
-                }
-            }
-
-            return bIsAuthorized;
-        }
-
-        /// <summary>
-        /// Returns true only when the privilege matching the action is held; holding the Edit
-        /// privilege does not grant Delete, and the reverse holds as well.
-        /// </summary>
-        private bool m_AuthorizeSharedWorkspace(Session session, Action action)
-        {
-            bool bIsAuthorized = false;
-            if (action == Action.Edit && session.CheckApplicationPrivilege("_EditSharedWorkspace"))
-            {
-                bIsAuthorized = true;
-            }
-            else if (action == Action.Delete && session.CheckApplicationPrivilege("_DeleteSharedWorkspace"))
-            {
-                bIsAuthorized = true;
-            }
-            return bIsAuthorized;
+            string sPrivilege = RequiredPrivilege;
+            return sPrivilege != null && session.CheckApplicationPrivilege(sPrivilege);
         }
 
         public enum Action
